A prepared defined word rename can only be closed by the matching post-rename step. If the user abandons the rename, or the new name is rejected, the collected state stays behind and affects the next rename, which may be skipped entirely. The host needs a way to abandon a prepared rename so that the next one starts clean. Completed renames should behave as they do now.

The service works as a pair of calls. PreDefinedWordRename records what the rename touches, and PostDefinedWordRename applies it and then resets _oldName, _pouToExpression, _hasLockedPou and _crossReferences. That reset sits at the very end of the Post step, so a host that prepares a rename and then drops it has no way to reach it. The worst leftover is _ignoreNextChange. Pre returns immediately while it is set, and its comment says that only the matching Post call clears it.

Take a word that still has its default name and whose rename is abandoned. The flag stays true. When the user next renames LIMIT to MAX_LIMIT, Pre returns at once and Post, following that comment, clears the flag and skips the update, so the references keep saying LIMIT. If the host cancels the first rename, the flag is false again, and Pre goes on to prepare LIMIT normally. A milder case is an abandoned rename that left _hasLockedPou true. If SPEED is then renamed to VELOCITY and nothing else has cleared the field, the locked unit report can receive SPEED, false, true, false even though no unit is locked. After a cancel the field is false before SPEED is prepared.

I considered having Pre simply wipe everything when it starts. That does not work for the ignore flag, because the early return exists precisely to honour a flag that an earlier Pre call has set. Pre cannot tell a repeated call for the same new word from a fresh rename after an abandoned one, but the host can. So I prefer an explicit CancelDefinedWordRename. The package keeps its field typed as the concrete DefinedWordRefactorService, so a public method on the class is reachable there without changing IDefinedWordRefactorService, which other code probably depends on. The package still has to call it wherever a rename is dropped. Until it does, nothing changes for users.

Cancel and Post should share one private reset, otherwise the two lists of fields will drift apart. Post keeps its order: the reset comes after the locked unit report, which still needs _oldName, and before ReportRenameCompleted. Cancel deliberately does not call ReportRenameCompleted, since nothing was completed. The shared reset also clears _ignoreNextChange, which is harmless at the end of Post because a Post call that finds the flag set should already have returned. The cross references need a check, because a cancel can arrive when none were collected or when nothing is pending, and I don't know that DisposeStCrossReferences accepts null. That check also makes cancelling twice safe.

A test should prepare a default-named word, cancel, then run a full rename of another word and expect its references to be updated. A second should cancel after a collection that found a locked unit and expect no locked report from a following clean rename. A third should cancel with nothing prepared and expect no exception. The comment in Pre also has to mention cancelling, or it becomes misleading.

@@ -59,7 +59,7 @@
     public void PreDefinedWordRename(IAcfDefinedWord definedWord, IAcfSolution2 solution)
     {
       // Set when the element still has its default name; the matching Post call clears it and
-      // skips the update.
+      // skips the update, and cancelling the rename clears it as well.
       if (_ignoreNextChange)
       {
         return;
@@ -186,12 +186,39 @@
 
       // State is reset for the next rename; the cross references are disposed only after every
       // command has run.
+      ResetRenameState();
+      _documentWindowManager.ReportRenameCompleted();
+    }
+
+    #endregion
+
+    #region Rename State
+
+    /// <summary>
+    /// Invoke instead of PostDefinedWordRename() when a prepared rename is abandoned. No reference is updated
+    /// and the next rename starts from a clean state. It does nothing harmful when no rename is pending.
+    /// </summary>
+    public void CancelDefinedWordRename()
+    {
+      ResetRenameState();
+    }
+
+    /// <summary>
+    /// Drops everything collected for the current rename.
+    /// </summary>
+    private void ResetRenameState()
+    {
+      _ignoreNextChange = false;
       _oldName = string.Empty;
       _pouToExpression.Clear();
       _hasLockedPou = false;
-      CrossReferenceUtilities.DisposeStCrossReferences(_crossReferences);
-      _crossReferences = null;
-      _documentWindowManager.ReportRenameCompleted();
+
+      // Nothing has been collected when the rename was ignored or never prepared.
+      if (_crossReferences != null)
+      {
+        CrossReferenceUtilities.DisposeStCrossReferences(_crossReferences);
+        _crossReferences = null;
+      }
     }
 
     #endregion
